The position window can show detail lists that do not belong to the selected position. When two positions are picked quickly, a slow first answer replaces the second. Clearing the selection or a failed fetch leaves the old lists up, and only one kind of failure gets a popup. The adjustable and chosen lists must always match the selection and be empty while waiting. The view must be able to tell loading, failed and truly empty apart. Reloading all positions should keep the current position selected with fresh details, and an overtaken reload must not win.

The window exists to assign positions, so its two detail lists only mean something in relation to the position selected above them. At present nothing ties them together. Assigning SelectPosition calls LoadDetail, which goes off to the service and writes SPositionBefore and SPositionAfter whenever an answer arrives, without asking whether that position is still the selected one.

The clearest failure is an ordering one. Say the user picks position A, whose answer takes three seconds, and after one second picks B, whose answer takes half a second. Under the present lines B's lists appear at 1.5 seconds and A's lists replace them at 3 seconds, while SelectPosition is still B. Someone assigning staff then works on A's entries under B's name, and nothing on screen hints at it.

There is a second, subtler problem in the same call. The lambda given to Task.Run reads SelectPosition.tagId and SelectPosition.detailId when it runs on the pool thread, not when the selection is made. If the selection moves in between, the first call asks for the second position's ids. If it becomes null in between, the lambda throws a NullReferenceException. The catch only takes BnException, so that exception leaves an async void method, where no caller can handle it.

The null case and the failure case share a cause as well. LoadDetail returns at once for a null selection, and the comment on the property says outright that the previous lists stay on screen. A failed fetch also leaves the earlier lists in place once the popup is dismissed. In both cases the user sees entries for a position that is not the selected one, so I want the lists emptied at the start of every call, before anything is fetched.

For the ordering I give each LoadDetail call a number from _detailRequest and compare it after the await. In the example A holds 1 and B holds 2. B's answer finds 2 equal to 2 and is shown. A's answer finds 1 against 2 and returns without touching either list. An error from A is dropped the same way, because a popup about a position the user has already left would only confuse.

The obvious alternative is to compare the captured position with SelectPosition after the await. That breaks down when the user goes from A to B and back to A: both A requests would pass, and the older one could land last. Cancellation is another option, but GetJsPositionDetail is called with nothing except the ids, so a token could not stop the service call itself. I would still need the check after the await, and a counter does that job with less machinery.

The captured position matters independently of the number. Both ids now come from a local taken at the start of the call, so the object sent to the service describes the position the request was made for, with the same two members as before. The pool thread no longer reads a property that the user can change under it, and the null race goes away with it.

Emptying the lists creates a new ambiguity: an empty pair could mean still loading, failed, or really no entries. That is why the view model needs IsDetailLoading and DetailError as bindable state. Loading is true only while the latest request is open, and it is set to false for a null selection, because the overtaken request will return early and never reset it. DetailError is null except after a failure of the latest request, when it holds the same message as the popup. Both setters are private, since the view should only read them.

I also widen the catch to Exception, as the position loader already does. With a loading flag this is more than tidiness: an exception of another type would otherwise leave IsDetailLoading true for good. The popup call for a BnException keeps its form, so that case looks the same to the user as long as the request is still the current one.

Both lists are built before either is assigned, inside one helper that also serves the clearing. ToDetail already turns a null list into an empty collection, so passing a null result gives two empty collections with no special branch. Building first means that if the second list cannot be built, the first has not been shown on its own beside an error.

Reloading the positions has to change along with this. OnMessagePass replaces the whole SPositionList with freshly parsed instances, so the old selected object is no longer among them, and a bound selector will probably set the selection to null. Until now that went unnoticed because the old lists stayed up; once null clears them, a reload would blank the details for no good reason. So I remember the selected position just before the replacement and look for the same tagId and detailId in the new list. Those two ids are exactly what the detail fetch sends, so a match on both asks for the same details. I use object.Equals so the comparison does not depend on how the ids are typed.

If, say, the selection has tagId 7 and detailId 12 and the new list still holds that pair, the new instance becomes SelectPosition and its details are fetched again. If the pair is gone, the search yields null and both detail lists end up empty, which is right for a position that no longer exists. If nothing was selected, the selection is left alone. The selection is read after the answer arrives, not when the message does, so a choice made during the wait is respected. The price is one extra detail fetch per reload, which I accept because a reload is a request for current data.

Overlapping messages have the same ordering flaw on the position side, where an older answer can replace a newer list. A separate counter, _positionRequest, settles that. It must not share the detail counter, since picking a position during a reload would then throw the reload away. Both counters are plain integers because I expect the message handler and the selection to run on the UI thread, with the awaits resuming there; it is worth checking that the message service does publish on that thread.

The view builds this class with itself as the only argument and uses it as its data context, and that construction keeps working. Tests should hold back the service's answers and pin down these cases: A then B with A answering last leaves B's lists; A then null leaves empty lists and no loading flag even after A answers; a non-BnException failure sets DetailError, ends loading and leaves the lists empty; a late failure for A neither pops up nor touches B's state; and a reload keeps a surviving position selected while dropping a vanished one. For two overlapping reloads, the later message's list must win whichever answers first.

@@ -1,8 +1,10 @@
 /*
  * View model for a window that assigns positions. A message on the "JsPositionView" channel loads
- * every position into SPositionList. Setting SelectPosition fetches that position's adjustable and
- * chosen detail lists into SPositionBefore and SPositionAfter. The service is resolved on first
- * use, and the subscription is dropped when the view closes.
+ * every position into SPositionList and selects the same position again if it is still there.
+ * Setting SelectPosition empties SPositionBefore and SPositionAfter, then fetches that position's
+ * adjustable and chosen detail lists into them. Only the answer to the latest request is shown.
+ * IsDetailLoading and DetailError tell the view how the fetch stands. The service is resolved on
+ * first use, and the subscription is dropped when the view closes.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +46,34 @@
         public ObservableCollection<JsPositionDetailVM> SPositionAfter
         { get { return _PositionAfter; } set { ModifyProperty(ref _PositionAfter, value); } }
 
+        //岗位详情加载中
+        private bool _IsDetailLoading;
+        /// <summary>
+        /// True from the selection of a position until its detail lists have arrived or the fetch
+        /// has failed. False when nothing is selected.
+        /// </summary>
+        public bool IsDetailLoading
+        { get { return _IsDetailLoading; } private set { ModifyProperty(ref _IsDetailLoading, value); } }
+
+        //岗位详情加载失败信息
+        private string _DetailError;
+        /// <summary>
+        /// Message of the failed fetch for the selected position, otherwise null. It tells a failed
+        /// fetch apart from a position that has no entries.
+        /// </summary>
+        public string DetailError
+        { get { return _DetailError; } private set { ModifyProperty(ref _DetailError, value); } }
+
+        //最新请求的序号 (岗位列表 / 岗位详情), 序号较旧的结果会被丢弃
+        private int _positionRequest;
+        private int _detailRequest;
+
         //选中岗位
         private JsPositionModel _SelectPosition;
         /// <summary>
-        /// The setter calls LoadDetail after ModifyProperty on every assignment. A null selection
-        /// returns early, so the previous detail lists stay on screen.
+        /// The setter calls LoadDetail after ModifyProperty on every assignment. Both detail lists
+        /// are emptied at once. They stay empty for a null selection, and otherwise until the lists
+        /// of the new position arrive.
         /// </summary>
         public JsPositionModel SelectPosition
         { get { return _SelectPosition; } set { ModifyProperty(ref _SelectPosition, value); LoadDetail(); } }
@@ -100,10 +125,15 @@
         {
             // Because this method is async void, errors cannot reach the caller. They are caught
             // here and shown as an error popup, and SPositionList keeps its old value.
+            // Messages can overlap, so the outcome of a request that a later one has overtaken is
+            // dropped.
+            int request = ++_positionRequest;
             try
             {
                 //加载岗位数据
                 var result = await Service.DataExecute(new { code = "appGetAllPosition" });
+                if (request != _positionRequest)
+                    return;
 
                 // Only RetCode 0 is treated as success. Any other code shows the service's
                 // message.
@@ -112,7 +142,7 @@
                     // ResultData is turned into JSON text with ToString and then parsed. The whole
                     // collection is replaced, so bindings get a new instance.
                     var model = JsonConvert.DeserializeObject<List<JsPositionModel>>(result.ResultData.ToString());
-                    SPositionList = new ObservableCollection<JsPositionModel>(model);
+                    ShowPositions(model);
                 }
                 else
                 {
@@ -121,8 +151,28 @@
             }
             catch (Exception e)
             {
-                Service.MahPop(e.Message,icon:MahPopImage.Error);
-            }
+                if (request == _positionRequest)
+                    Service.MahPop(e.Message,icon:MahPopImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// 替换岗位列表, 并重新选中原来的岗位
+        /// </summary>
+        /// <param name="positions"></param>
+        private void ShowPositions(List<JsPositionModel> positions)
+        {
+            // The selection is read first, because a bound selector may clear it as soon as the
+            // old items go away.
+            JsPositionModel selected = SelectPosition;
+            SPositionList = new ObservableCollection<JsPositionModel>(positions);
+            if (selected == null)
+                return;
+
+            // The new list holds new instances, so the position is found by its two ids. Without a
+            // match the selection becomes null, which empties the detail lists.
+            SelectPosition = SPositionList.FirstOrDefault(p => object.Equals(p.tagId, selected.tagId)
+                && object.Equals(p.detailId, selected.detailId));
         }
 
         /// <summary>
@@ -130,23 +180,48 @@
         /// </summary>
         private async void LoadDetail()
         {
-            if (SelectPosition == null)
+            // Every call takes a new number, a null selection included, so a fetch still under way
+            // for an earlier selection no longer counts.
+            int request = ++_detailRequest;
+            JsPositionModel position = SelectPosition;
+            ShowDetail(null);
+            DetailError = null;
+            IsDetailLoading = position != null;
+            if (position == null)
                 return;
             try
             {
-                // Task.Run moves the service call off the calling thread. The await then assigns
-                // the results after it completes.
-                JsPositionDetailRes detail = await Task.Run(() => Service.GetJsPositionDetail(new { tagId = SelectPosition.tagId, detailId = SelectPosition.detailId }));
-                // If detail is null, both lists become empty collections through ToDetail. Each
-                // item receives the same staffId.
-                SPositionBefore = ToDetail(detail?.retBeforeList, detail?.staffId);
-                SPositionAfter = ToDetail(detail?.retAfterList, detail?.staffId);
-            }
-            catch (BnException e)
-            {
-                // Only BnException is handled here with a popup.
+                // Task.Run moves the service call off the calling thread. The ids come from the
+                // local, because SelectPosition may have changed by the time the call runs.
+                JsPositionDetailRes detail = await Task.Run(() => Service.GetJsPositionDetail(new { tagId = position.tagId, detailId = position.detailId }));
+                if (request != _detailRequest)
+                    return;
+                ShowDetail(detail);
+                IsDetailLoading = false;
+            }
+            catch (Exception e)
+            {
+                // An error for a position that is no longer selected is dropped.
+                if (request != _detailRequest)
+                    return;
+                DetailError = e.Message;
+                IsDetailLoading = false;
                 Service.MahPop(e.Message, icon: MahPopImage.Error);
             }
+        }
+
+        /// <summary>
+        /// 显示岗位详情, null 则清空两个列表
+        /// </summary>
+        /// <param name="detail"></param>
+        private void ShowDetail(JsPositionDetailRes detail)
+        {
+            // Both lists are built before either is assigned, so an error cannot leave only one of
+            // them on screen. Each item receives the same staffId.
+            var before = ToDetail(detail?.retBeforeList, detail?.staffId);
+            var after = ToDetail(detail?.retAfterList, detail?.staffId);
+            SPositionBefore = before;
+            SPositionAfter = after;
         }
 
         private static ObservableCollection<JsPositionDetailVM> ToDetail(List<JsPositionDetailData> list, string staffId)
